The high-pass and low-pass bands (bands 1 and 6) can be switched on and off, and their frequency and type can be set. Their slope cannot be set at all. The driver creates a slope parameter for each of these bands and gives it a module id, but nothing ever writes or sends it. The processor therefore keeps whatever slope it already had.

The driver should let callers set the slope of band 1 and band 6 independently. The value should be sent straight to the processor, the same way type values are sent today.

The driver holds one DspDriver object per processor parameter. Bands 1 and 6 are the outer filter bands, and each owns four of these objects: frequency, on flag, slope and type. Three of them can be reached from a public method. The frequency goes through a range-checked change method, the on flag through a bypass method, and the type through an unchecked type method. The slope objects, B1_Slope_Parameter and B6_Slope_Parameter, are declared next to their siblings and given parameter IDs. SetModuleID moves them along with everything else. After that, no method sets their RealValue or calls UpdateSmDsp on them. So the driver carries two fully configured parameters that can never reach the processor.

This gap is in the driver itself, not in how it is used. In the program, the audio EQ screen builds an EqDspDriver and pushes bypass, frequency, gain, Q and shelf settings into it. It cannot push a slope, because no method exists for one. Whatever slope the processor holds for the high-pass and low-pass filters stays in force, whatever the user expects. For a filter band, slope is one of the main controls next to frequency. Leaving it unreachable makes those two bands only half controllable.

The fix is two public methods, EqSlopeB1Change and EqSlopeB6Change. Each sets RealValue on its band's slope parameter and calls UpdateSmDsp, the same two-step pattern every non-empty change method in the class uses. Nothing else in the class has to change to make them work. The parameter objects already exist, already carry their IDs, and already follow SetModuleID. The new methods only use what the constructor and SetModuleID have prepared.

I am choosing ushort as the argument type. The file treats discrete settings as ushort and continuous quantities as float. Type and bypass take ushort, while frequency, gain and Q take float. A filter slope on this kind of processor is almost certainly a selection among a few fixed steepnesses, not a continuous number, so it belongs with type. A ushort also converts implicitly to RealValue, which the type methods already rely on. The new methods therefore follow a conversion the class already uses and introduce no new one.

I am deliberately not adding a range check. The class checks frequency, gain and Q because those have physical limits written into the code: 10 or 20 to 22000 for frequency, -18 to 18 for gain, 0.3 to 15 for Q. For type it checks nothing and sends the value as given. Slope is in the same position as type. The driver does not know which codes the processor accepts, and guessing a set of allowed values here could reject a valid code just as easily as catch a bad one. Sending the value unchanged, as with type, is consistent with the rest of the file. It also leaves validation to whoever knows the processor's encoding.

I also considered storing the requested slope in a field, the way bands 2 to 5 store their gain in B2_Gain through B5_Gain. That pattern exists because bands 2 to 5 have no on flag. They are switched off by sending Zero_dBs in place of the gain, so the real gain has to be remembered and restored. Bands 1 and 6 switch with a separate on flag, and turning the band off does not overwrite the slope. Nothing ever clobbers the slope parameter, so there is nothing to restore, and a shadow field would only duplicate the RealValue the DspDriver already holds.

Another option would be a single method that takes a band number. The class is organised strictly per band, with EqFreqB1Change through EqFreqB6Change, EqTypeB1Change through EqTypeB6Change and so on. Callers are wired one band at a time. A band-number method would be the only one of its kind here, and would need its own handling for bands 2 to 5, which have no slope. Two named methods, one for each band that actually has a slope, fit the existing surface and cannot be called for a band without one.

I am placing the new methods right after the empty EqQB6Change and before the type methods, so they sit with the other per-parameter change methods. Each gets a summary in the same style as its neighbours. The band 1 method says the value is sent unchecked, like the type. It also says the slope is sent whether or not the band is on, so a slope chosen while the band is off is already in place when the band is switched on. The band 6 method is described as the counterpart of the band 1 method.

Three comments need to change. The file header says frequency, gain and Q requests are range-checked and says nothing about values sent without a check. I am adding a sentence so it also states that slope and type values are sent as given. That keeps the header honest once slope becomes a public input. The two slope fields get their own summaries. These name the processor parameter each one drives, 62 for band 1 and 66 for band 6, as the constructor assigns them. They also note that only the new slope method writes the field, and that nothing has been sent for it until that method is first called.

Here is an example. A caller wants a steeper high-pass on band 1 and has slope code 2. Today there is no call to make. B1_Slope_Parameter keeps its initial RealValue and is never sent, so the processor's own slope for parameter 62 stays as it was. After the change, EqSlopeB1Change(2) sets RealValue to 2 on that parameter and sends it under whatever module id SetModuleID last gave. The band 1 frequency, type and on flag are not touched.

A second example concerns band 6 while it is switched off. A caller may first call EqByPassB6Change(0) and then EqSlopeB6Change(3). The slope call sends 3 for parameter 66 straight away, because it does not look at EqB6ByPassed. The on flag stays 0. When the band is later switched on, the processor already holds slope 3, and no resend is needed. A value such as 65535 also passes through unchanged, exactly as EqTypeB6Change would pass it.

There are a few edge cases. If a slope method is called before SetModuleID, it sends with whatever ModuleID the DspDriver starts with. That is the same behaviour every existing change method has, so I am not special-casing it. Calling SetModuleID again later moves the slope parameters to the new module together with the others, but it does not resend the slope. Again, this matches how frequency and type behave. Nothing that callers do today changes. No existing method is renamed or altered, and every current call sends exactly what it sent before.

A test should pin down several things. After SetModuleID(5), EqSlopeB1Change(2) produces one send for parameter 62 with value 2 and module 5, and EqSlopeB6Change(3) produces one send for parameter 66 with value 3. A band 1 slope call must leave the band 6 slope parameter and the band 1 on flag untouched. Slope calls must send regardless of the bypass state, and a value of 0 must be sent as 0 and not treated as "off". Observing those sends probably requires a fake or recording DspDriver transport, and how UpdateSmDsp can be intercepted still has to be checked.

@@ -4,7 +4,8 @@
  * UpdateSmDsp to send it. The constructor fixes every parameter ID, and SetModuleID gives them all
  * one module id, so afterwards only RealValue and ModuleID change here. Frequency, gain and Q
  * requests are range-checked first, and a rejected value is written to the Enterprise Library
- * logger under the configured process name with nothing sent. For bands 2 to 5, the gain and
+ * logger under the configured process name with nothing sent. Slope and type values are sent
+ * as given, without a check. For bands 2 to 5, the gain and
  * bypass calls share a stored gain and a bypass flag, so either may come first and the other later
  * brings the band to its current state.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         private DspDriver B1_Freq_Parameter;
         private DspDriver B1_On_Parameter;
+        /// <summary>
+        /// Band 1 slope, processor parameter 62. Only EqSlopeB1Change writes it, so nothing is
+        /// sent for it until that method is first called.
+        /// </summary>
         private DspDriver B1_Slope_Parameter;
         private DspDriver B1_Type_Parameter;
         /// <summary>
@@ -68,6 +73,10 @@
         private DspDriver B5_Type_Parameter;
         private DspDriver B6_Freq_Parameter;
         private DspDriver B6_On_Parameter;
+        /// <summary>
+        /// Band 6 slope, processor parameter 66. Only EqSlopeB6Change writes it, so nothing is
+        /// sent for it until that method is first called.
+        /// </summary>
         private DspDriver B6_Slope_Parameter;
         private DspDriver B6_Type_Parameter;
         /// <summary>
@@ -571,6 +580,27 @@
         {
         }
         /// <summary>
+        /// Band 1 slope. The value is sent exactly as given, with no range check, in the same way
+        /// as EqTypeB1Change sends the type. It is sent whether or not the band is on, so a slope
+        /// chosen while the band is off is already in place when EqByPassB1Change switches it on.
+        /// </summary>
+        public void EqSlopeB1Change(ushort value)
+        {
+            // Only this method writes B1_Slope_Parameter; EqByPassB1Change touches the on flag
+            // alone, so switching the band leaves the slope as this call last sent it.
+            B1_Slope_Parameter.RealValue = value;
+            B1_Slope_Parameter.UpdateSmDsp();
+        }
+        /// <summary>
+        /// Band 6 slope, the counterpart of EqSlopeB1Change: sent unchecked and independent of
+        /// the band 6 on flag.
+        /// </summary>
+        public void EqSlopeB6Change(ushort value)
+        {
+            B6_Slope_Parameter.RealValue = value;
+            B6_Slope_Parameter.UpdateSmDsp();
+        }
+        /// <summary>
         /// Type values are sent exactly as given, with no range check; the ushort converts
         /// implicitly to RealValue.
         /// </summary>
